The public key setter parses the modulus INTEGER and the exponent INTEGER with two copies of the same tag check, length read and empty-length check. Merge that shared parsing into one place, so both integers are validated identically and stay in step. Accepted keys, parsed values and exceptions must not change.

The ASN1EncodedData setter reads the SEQUENCE header and then parses two INTEGERs. For each one it checks that the byte at index is 0x02, calls _ASN1DecodeLength and throws when the length is zero or less. The modulus and exponent blocks repeat these three steps almost word for word, with the same "Invalid public key data" message. Only what follows differs. The modulus drops a leading 0x00 byte and moves index past its value. The exponent is copied as it stands. The encoding side already has _ASN1EncodeUnsigned as one shared INTEGER writer, but the decoding side has no counterpart. A future change to the INTEGER checks would have to be made twice.

I plan to add a private static helper next to _ASN1DecodeLength. It checks the tag, reads the length, rejects a non-positive length, and returns the length with idx on the first value byte. I am deliberately not moving the leading-zero stripping into the helper. Stripping a zero from the exponent as well would change what the setter stores for an exponent that begins with 0x00, and a flag parameter just to switch that on and off would be clumsier than leaving that step with the modulus. The helper uses the same ref-int style and the same exception text as the code it replaces.

Behaviour stays the same byte for byte. The exception message without a trailing period is kept for both integers. A wrong tag still throws before any length is read. Running past the end of the buffer still surfaces as an index exception from the same array read. Take a modulus header 02 81 81 00 followed by 128 bytes. Today it gives length 129 and moves index three bytes, then the zero is skipped and 128 bytes are copied. With the helper, the helper returns 129 with index on the 00 byte, and the stripping in the setter still gives 128. An exponent 02 03 01 00 01 gives length 3 and the bytes 01 00 01 in both versions. A tag of 0x04 in either position throws "Invalid public key data" before and after.

A test should round-trip a key through the getter and setter. It should also check that a wrong INTEGER tag and a zero length are rejected for both the modulus and the exponent.

@@ -45,6 +45,26 @@
             else
             {
                 throw new Exception("Invalid public key data.");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads an INTEGER header at idx: checks the 0x02 tag, reads the length and leaves idx on
+        /// the first value byte. A wrong tag or a length of zero or less throws.
+        /// </summary>
+        private static int _ASN1DecodeIntegerHeader(byte[] data, ref int idx)
+        {
+            if (data[idx++] != 0x02)
+            {
+                throw new Exception("Invalid public key data");
+            }
+
+            int length = _ASN1DecodeLength(data, ref idx);
+
+            if (length <= 0)
+            {
+                throw new Exception("Invalid public key data");
             }
             return length;
         }
@@ -124,17 +144,7 @@
                     throw new Exception("Invalid public key data");
                 }
 
-                if (binaryKey[index++] != 0x02)
-                {
-                    throw new Exception("Invalid public key data");
-                }
-
-                int modulusLength = _ASN1DecodeLength(binaryKey, ref index);
-
-                if (modulusLength <= 0)
-                {
-                    throw new Exception("Invalid public key data");
-                }
+                int modulusLength = _ASN1DecodeIntegerHeader(binaryKey, ref index);
                 // The leading zero byte that DER adds to keep the modulus positive is not copied.
                 if (binaryKey[index] == 0x00)
                 {
@@ -145,17 +155,7 @@
                 Buffer.BlockCopy(binaryKey, index, parameters.Modulus, 0, modulusLength);
                 index += modulusLength;
 
-                if (binaryKey[index++] != 0x02)
-                {
-                    throw new Exception("Invalid public key data");
-                }
-
-                int exponentLength = _ASN1DecodeLength(binaryKey, ref index);
-
-                if (exponentLength <= 0)
-                {
-                    throw new Exception("Invalid public key data");
-                }
+                int exponentLength = _ASN1DecodeIntegerHeader(binaryKey, ref index);
                 parameters.Exponent = new byte[exponentLength];
                 Buffer.BlockCopy(binaryKey, index, parameters.Exponent, 0, exponentLength);
             }
